The seeded random helper used by the preset generators promises floats in [0, range), but narrowing its double result to float can round up to exactly `range`. Draws should stay strictly below the range without changing any other value, so saved (preset, seed) sounds keep their sound.

`Rng.F` takes the top 53 bits of `Next`, scales them into [0, 1) as a double and multiplies by `range`. The double product stays below `range` in almost every case. The cast to float is the problem: float has far fewer mantissa bits, and a product close enough to `range` rounds to the nearest float, which can be `range` itself. With a range of 1, any product within about 2^-25 of 1 becomes 1f. So the "[0, range)" on `F` is not true, and neither is anything built on it, such as the "(-0.8, 0.8]" claim for Explosion's `0.8f - r.F(1.6f)`. The case is rare, but the generator's contract is supposed to be exact.

I could move `F` to float arithmetic on the top 24 bits, which cannot round up. That would change every value `F` returns for every seed, though. Stored pairs like Powerup with seed 124897, which the game loads, would then produce a different sound. So I keep the double computation exactly as it is. I only correct the result when the cast lands on or above `range`, stepping it down to `MathF.BitDecrement(range)`, the largest float below it. `Next` is still called once per draw, so the stream position and every later draw stay the same. Only the out-of-contract edge value changes.

The `range > 0f` check matters. Every current caller passes a positive constant, but F(0) yields 0, and that must not be stepped down to a negative value. I also move the description of how `F` builds its value from the `Next` doc onto `F` itself, where the rounding behaviour now has to be explained.

A test should pin down two things. First, an ordinary draw is bit-identical to the old expression. Second, for a product that rounds to `range`, the result is strictly less than `range`. For example, with range 1 and a double product of 0.99999998, the old cast gives 1f and the new code gives 0.99999994f. With range 0.5 and a product of 0.25, both return 0.25f.

@@ -255,8 +255,7 @@
 
         /// <summary>
         /// Adds a fixed increment to the state, then mixes the new state into the output, so the
-        /// nth value depends only on the seed and n; `F` keeps the top 53 bits and scales them into
-        /// [0, 1) before multiplying by the range.
+        /// nth value depends only on the seed and n.
         /// </summary>
         private ulong Next()
         {
@@ -269,7 +268,17 @@
         /// <summary>Uniform integer in 0..max inclusive.</summary>
         public int I(int max) => (int)(Next() % (ulong)(max + 1));
 
-        /// <summary>Uniform float in [0, range).</summary>
-        public float F(float range) => (float)((Next() >> 11) * (1.0 / (1UL << 53)) * range);
-    }
-}
+        /// <summary>
+        /// Uniform float in [0, range). Keeps the top 53 bits of `Next` and scales them into [0, 1)
+        /// as a double before multiplying by the range; narrowing that product to float can round it
+        /// up to exactly `range` (a product within about 2^-25 of 1 becomes 1f for a range of 1), so
+        /// such a result is stepped down to the largest float below `range`. Every other draw keeps
+        /// the value it had, which leaves saved (preset, seed) pairs sounding the same.
+        /// </summary>
+        public float F(float range)
+        {
+            var f = (float)((Next() >> 11) * (1.0 / (1UL << 53)) * range);
+            return f >= range && range > 0f ? MathF.BitDecrement(range) : f;
+        }
+    }
+}
